Changing the navigation bar's theme through ThemeProperty, with SetValue or a binding set up in code, stores the new theme but leaves the title style and bar color as they were. A theme change should restyle the bar however it arrives. Assigning NavigationTheme must keep applying the style every time, even when the value is the current one, though the value may now be stored before the styling happens.

The styling lives entirely in the NavigationTheme setter. It picks the light, gray or dark method, runs it, and only then calls SetValue on ThemeProperty. The bindable property itself is created with a null propertyChanged, so any write that reaches ThemeProperty without going through the CLR wrapper changes the stored value and nothing else. Bindings and direct SetValue calls both take that route, so the bar can report one theme while displaying another.

The natural home for the work is the property's own changed callback, because it runs for every route that really changes the value. Moving everything there would break something, though. The default is Theme.Light, and Xamarin.Forms raises no callback when the stored value equals the new one. Several pages assign NavigationTheme = Theme.Light, probably on a bar that has never had another theme, and today that assignment does apply the light style. With only a callback, it would silently do nothing. So I have the setter note whether the value is unchanged, store it, and apply the theme itself only in the unchanged case. A real change is styled once by the callback, and a repeated one is styled once by the setter.

Take a fresh bar and call SetValue(ThemeProperty, Theme.Gray). Under the present lines NavigationTheme then reads Gray, but ApplyGrayTheme never runs. With the callback in place the old value is Light, the new one is Gray, and ApplyGrayTheme runs. Now take NavigationTheme = Theme.Light on the same fresh bar. Today ApplyLightTheme runs and Light is stored. Afterwards the comparison finds Light equal to Light, SetValue raises nothing, and the setter calls ApplyLightTheme, so the outcome is the same.

Two consequences need care. The value is now stored before the style is applied, so a property-changed listener can see the new theme slightly ahead of the new look, and a failure while styling would leave the theme already stored. I accept that, since a changed callback can only work in that order. Also, a direct SetValue or a binding that delivers Light to an untouched bar still applies no style, because nothing has changed; that is how it behaves today, and forcing a style at construction would be a different decision. The choice between the three themes keeps its shape, with every value other than Light and Gray going to dark, and moves into one method that both routes share. The comments that credit the wrapper with the styling have to be rewritten as well.

A test should set Gray through SetValue and check that the bar takes on the gray look, then do the same through a binding whose source moves from Light to Gray. It should also assign Light through NavigationTheme on a new bar and confirm that the light title style is applied, since that is the case a simpler version would lose. The application resources have to be loaded for any of these checks to mean something.

@@ -97,8 +97,9 @@
 				defaultValueCreator: null);
 
 		/// <summary>
-		/// The registered name differs from this field's name; the CLR wrapper that applies the
-		/// styles is NavigationTheme.
+		/// The registered name differs from this field's name; the CLR wrapper is NavigationTheme.
+		/// The callback applies the matching style and color whenever the stored theme changes,
+		/// including changes made by a binding or a direct SetValue.
 		/// </summary>
 		public static readonly BindableProperty ThemeProperty
 			= BindableProperty.Create(
@@ -108,7 +109,7 @@
 				defaultValue: Utils.Theme.Light,
 				defaultBindingMode: BindingMode.OneWay,
 				validateValue: null,
-				propertyChanged: null,
+				propertyChanged: (bindableObject, oldValue, newValue) => ((NavigationBar)bindableObject).ApplyTheme((Utils.Theme)newValue),
 				propertyChanging: null,
 				coerceValue: null,
 				defaultValueCreator: null);
@@ -178,27 +179,37 @@
 		}
 
 		/// <summary>
-		/// The matching style and color are applied in this setter, not in a property-changed
-		/// callback, so they take effect only when the value is assigned through this property.
+		/// Assigning this property always applies the matching style and color, even when the
+		/// value is the one already stored.
 		/// </summary>
 		public Utils.Theme NavigationTheme
 		{
 			get { return (Utils.Theme)GetValue(ThemeProperty); }
 			set
 			{
-				// Light and Gray are matched explicitly, and every other value falls through to
-				// the dark theme.
-				if (value.Equals(Utils.Theme.Light))
-					ApplyLightTheme();
-				else if (value.Equals(Utils.Theme.Gray))
-					ApplyGrayTheme();
-				else
-					ApplyDarkTheme();
-
-				// The new value is stored only after the style has been applied, which means
-				// TitleLabel must already exist.
+				var isUnchanged = value.Equals(NavigationTheme);
+
 				SetValue(ThemeProperty, value);
+
+				// Storing an equal value does not fire the ThemeProperty callback, so assigning
+				// the default Light to a new bar has to be styled from here.
+				if (isUnchanged)
+					ApplyTheme(value);
 			}
+		}
+
+		/// <summary>
+		/// Light and Gray are matched explicitly, and every other value falls through to the dark
+		/// theme. TitleLabel must already exist.
+		/// </summary>
+		void ApplyTheme(Utils.Theme theme)
+		{
+			if (theme.Equals(Utils.Theme.Light))
+				ApplyLightTheme();
+			else if (theme.Equals(Utils.Theme.Gray))
+				ApplyGrayTheme();
+			else
+				ApplyDarkTheme();
 		}
 
 		public Color NavigationBarColor
